Only reads can return a successful response body as plain text. POST, PUT and DELETE always convert the reply into a type chosen by the caller, even when the reply is empty, isn't JSON, or is something the caller would rather parse or pass on itself. Callers then have to invent a type just to learn that a delete worked. Please give those three verbs the same choice that GET already has: the successful body handed over untouched, with the same arguments, success rule and error reporting. Existing typed calls must keep working exactly as they do now.

The class comment states the gap plainly: a nonzero status below 400 goes to the success callback, deserialized to T in every method but GetRaw. So a caller who wants the text of a reply can have it for a read and for nothing else. The three writing verbs each call JsonSupport.LoadFromString<T>(rr.Content) directly inside their completion handlers, and there is no way round that call.

This matters more for writes than for reads. The reply to a write is often just an acknowledgement, and sometimes it is empty. The comment in Delete already admits the awkwardness: it says the response body is deserialized into T too, so callers choose an envelope type for the reply. A caller who only needs to know that the delete was accepted still has to name a type and depend on the body parsing into it.

Take a DELETE answered with status 204 and an empty body. The test rr.StatusCode != 0 && rr.StatusCode < BadRequest passes, so today the handler calls LoadFromString<T>(""). What that gives is up to JsonSupport; it is probably null or an exception, and I would have to check which. Either way the caller learns about the parser rather than about the delete. With a raw form, the same response reaches the success callback as whatever rr.Content holds, here the empty string, and no parser is involved.

A second case is a POST answered with 200 and the plain text OK. At present that text goes to LoadFromString<T>, which is probably not able to make a useful T of it unless the parser is very lenient. Under the new lines, a caller of PostRaw receives the string OK. A caller of Post<T> still gets the text deserialized just as before, so nobody who relies on the typed result sees a difference.

The shape to follow is already there. GetRaw establishes the naming, so PostRaw, PutRaw and DeleteRaw are the names a user of this class would guess. Each takes the arguments of its typed counterpart, with Action<string> in place of Action<T>, and the trailing params array stays. I prefer separate names to overloads of Post, Put and Delete: an overload without a type parameter that differs mainly in its callback would be easy to pick by accident, and passing null or a loosely written lambda could make the choice unclear.

One shortcut would be to tell callers to use Post<string> and treat string as a special case before deserializing. I reject that because Post<string> already has a meaning: a reply that is a JSON string literal is handed to the deserializer as T = string. Given the body "abc" with its quotes, the present path asks the parser for a string, while the shortcut would return the quotes as well. That would silently change results for existing calls.

Copying each request into a second method is also possible, but then the status test would exist twice per verb and could drift. Instead the request code moves under the raw name, with callback(rr.Content) in the success branch, and the typed method becomes a thin wrapper. The wrapper passes a lambda that deserializes the string and calls the caller's callback. Deserialization therefore still runs inside the completion handler, only after the status test has passed, and an exception from the parser still surfaces from the same place.

The error path needs no new thinking. The wrapper hands error on unchanged, including when it is null, and the raw method keeps the else if (error != null) branch. A 404 with the body not found gives error("not found") from both Delete<T> and DeleteRaw, and the success callback is not run. The query array is forwarded as the array itself, so it is not wrapped in another one and AddQueryList sees the same entries as before.

Compatibility looks safe. The signatures of Post<T>, Put<T> and Delete<T> do not change, and ContentLevelHelper, which derives from this class, simply inherits three more methods. The one thing to check is whether it already declares a member with one of the new names, in which case its own would hide the inherited one. Two comments stop being true and have to follow the code: the class summary that singles out GetRaw, and the envelope remark, which belongs with the typed Delete.

Tests should pin both halves for each verb. For the raw methods, a 200 with a body that is not JSON and a 204 with an empty one should each reach the success callback verbatim, exactly once. For the typed methods, a body such as {"id":7} should still arrive as a populated T. A status of 400 and a status of 0 should both go to error in either form, and a null error should stay silent. A request with query pairs through a typed method would confirm the forwarding.

@@ -3,7 +3,8 @@
  * through callbacks. The server address comes from the CONTENT_SERVER_URL environment variable, or
  * the built-in address when that variable is unset. Each verb builds a request, adds query pairs
  * through AddQueryList and runs it asynchronously on the shared restClient. A nonzero status below
- * 400 goes to the success callback, deserialized to T in every method but GetRaw. Any other status
+ * 400 goes to the success callback: as raw text in GetRaw, PostRaw, PutRaw and DeleteRaw, and
+ * deserialized to T in Get, Post, Put and Delete, which are built on them. Any other status
  * passes the raw body to the optional error callback. Subclasses reuse these methods through the
  * inherited client.
  */
@@ -54,6 +55,18 @@
 
     public void Post<T>(string path, object PostBody, Action<T> callback, Action<string> error,params string[] queryList)
     {
+        // Post is PostRaw plus deserialization, which runs only after the status check has passed.
+        PostRaw(path, PostBody,
+                    (string st) => callback(JsonSupport.LoadFromString<T>(st)),
+                    error, queryList);
+    }
+
+    /// <summary>
+    /// Sends PostBody as JSON and passes the successful response body to callback as plain text,
+    /// for replies that are empty, are not JSON or are parsed by the caller.
+    /// </summary>
+    public void PostRaw(string path, object PostBody, Action<string> callback, Action<string> error, params string[] queryList)
+    {
         var request = new RestRequest(path, Method.POST);
         request.AddQueryList(queryList);
         // A null body sends the request with no body at all rather than a serialized JSON null.
@@ -63,7 +76,7 @@
         {
             if (rr.StatusCode != 0 && rr.StatusCode < System.Net.HttpStatusCode.BadRequest)
             {
-                callback(JsonSupport.LoadFromString<T>(rr.Content));
+                callback(rr.Content);
             }
             else if (error != null)
             {
@@ -74,6 +87,18 @@
 
     public void Put<T>(string path, object PostBody, Action<T> callback, Action<string> error, params string[] queryList)
     {
+        // Put is PutRaw plus deserialization, which runs only after the status check has passed.
+        PutRaw(path, PostBody,
+                    (string st) => callback(JsonSupport.LoadFromString<T>(st)),
+                    error, queryList);
+    }
+
+    /// <summary>
+    /// Sends PostBody as JSON and passes the successful response body to callback as plain text,
+    /// for replies that are empty, are not JSON or are parsed by the caller.
+    /// </summary>
+    public void PutRaw(string path, object PostBody, Action<string> callback, Action<string> error, params string[] queryList)
+    {
         var request = new RestRequest(path, Method.PUT);
         request.AddQueryList(queryList);
         if (PostBody != null)
@@ -82,7 +107,7 @@
         {
             if (rr.StatusCode != 0 && rr.StatusCode < System.Net.HttpStatusCode.BadRequest)
             {
-                callback(JsonSupport.LoadFromString<T>(rr.Content));
+                callback(rr.Content);
             }
             else if (error != null)
             {
@@ -93,6 +118,19 @@
 
     public void Delete<T>(string path, Action<T> callback, Action<string> error, params string[] queryList)
     {
+        // Delete also deserializes the response body into T, so callers choose an envelope type
+        // for the reply. DeleteRaw serves callers that have no use for one.
+        DeleteRaw(path,
+                    (string st) => callback(JsonSupport.LoadFromString<T>(st)),
+                    error, queryList);
+    }
+
+    /// <summary>
+    /// Sends a DELETE and passes the successful response body to callback as plain text, so a
+    /// caller that only needs to know the delete was accepted can ignore what the reply holds.
+    /// </summary>
+    public void DeleteRaw(string path, Action<string> callback, Action<string> error, params string[] queryList)
+    {
         var request = new RestRequest(path, Method.DELETE);
         request.AddQueryList(queryList);
 
@@ -100,9 +138,7 @@
         {
             if (rr.StatusCode != 0 && rr.StatusCode < System.Net.HttpStatusCode.BadRequest)
             {
-                // Delete also deserializes the response body into T, so callers choose an envelope
-                // type for the reply.
-                callback(JsonSupport.LoadFromString<T>(rr.Content));
+                callback(rr.Content);
             }
             else if (error != null)
             {
